When a map selection touches several features, the target field is never filled, even if all those features carry the same key value and so stand for one and the same object. A user who picks an object drawn in several pieces gets no value and no message. A selection whose hits all share one key should fill the field with that key. Selections that hit different objects, or several features without a key, must still leave the field unchanged, as must a selection with no hit.

The search reads the key of the first row into `result` and then calls `cursor.GetNext()` once more. If a second row exists, `result` goes back to null without anyone looking at what that row contains. `DoProcessMapSelection` only calls `SetTargetValue` for a non-null id, and the result it returns has no message, so the user sees nothing happen. The code counts features, while the field it fills is about an object, identified by its key. Those are the same only as long as every object is drawn as exactly one feature.

Take two rows that both have the key "R12". Under the present lines the first gives "R12", the second row sets it to null, and the target keeps its old value, although "R12" is the only possible answer. With the new loop the second key is read, matches, the cursor runs out, and "R12" is written. With "R12", "R12", "R13" the present lines stop at the second row with null; the new ones go on to the third row, see a different key and also end with null. Real ambiguity is still refused.

I considered resolving every multiple hit by choosing the feature nearest to the middle of the selection. That would fill the field more often, but it would silently write a guess when the user has drawn a box across two different objects, and with no message in the result nobody would be told. Comparing keys never guesses: either all hits agree or the field stays as it is. It also needs nothing beyond the `GetRowValue` call with `sourceKeyField` that the loop's surroundings already use.

Empty keys need care. Two rows that both return an empty string would compare as equal, yet they say nothing about belonging together, and writing an empty string would wipe out a good value in the target. So the comparison refuses an empty key, and such a selection ends with null as it does today. A single hit with an empty string is a different matter: it is non-null and gets written now, and I leave that alone, because the comparison only comes into play once there is a second row. A null first key ends the loop at once and returns null, which is also today's outcome.

The comparison itself is plain string equality, so "r12" and "R12" count as two objects. I prefer the strict reading here, since a false match would write a wrong reference while a false mismatch merely leaves the field untouched. On cost, the present code reads at most two rows. The new loop stops at the first differing key, so a box over many different objects stays cheap, and only a selection made up entirely of one object's features is read to the end. The keys are held as strings, so moving the cursor on does not disturb the first one.

`FogObjectControl` creates this processor directly, and the abstract runoff processors derive from it, so those that use the inherited search get the wider behaviour too. That is probably what they want, but it should be checked for any that rely on several hits always being rejected. `FindSelectedObjectId` keeps its signature and its null convention, and I spell that convention out in its documentation because overriding classes have to honour it. The header and the comment in `DoProcessMapSelection` both speak of a single feature and would become false, so they change as well.

A test should pin down the outcomes by key sequence: no rows, one row, two equal keys, two different keys, equal keys followed by a different one, and two empty keys. Only the one-row and the two-equal-keys cases may reach `SetTargetValue`. The sequence with the late mismatch matters most, because it proves that the loop looks beyond the second row.

@@ -1,8 +1,9 @@
 /*
- * Fills the target field from a map selection that must hit exactly one feature. The selection is
+ * Fills the target field from a map selection that must hit exactly one object. The selection is
  * projected into the group element's spatial reference and searched spatially on its feature
- * class. The key value of the single hit is written to the target. No hit or several hits leave
- * the field unchanged.
+ * class. An object may be drawn as several features, so hits that share one key value count as
+ * a single object, and that key value is written to the target. No hit, or several hits with
+ * different or empty key values, leave the field unchanged.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -17,8 +18,8 @@
         protected override IFogObjectMapSelectionProcessorResult DoProcessMapSelection(IFogObjectMapSelectionDefinition selectionDefinition)
         {
             var locatedId = FindSelectedObjectId(selectionDefinition);
-            // Null covers both "nothing found" and "more than one found", so the target keeps its
-            // old value in either case.
+            // Null covers "nothing found", "more than one object found" and "no key value", so the
+            // target keeps its old value in all of these cases.
             if(locatedId != null)
                 SetTargetValue(locatedId);
 
@@ -29,6 +30,10 @@
         /// <summary>
         /// Virtual so subclasses can search a different group or geometry.
         /// </summary>
+        /// <returns>
+        /// The key value of the one selected object, or null if the selection does not lead to
+        /// exactly one object. Null leaves the target field unchanged.
+        /// </returns>
         protected virtual string FindSelectedObjectId(IFogObjectMapSelectionDefinition selectionDefinition)
         {
             return FindSingleSelectedObjectId(selectionDefinition.Selection, selectionDefinition.GroupName);
@@ -47,14 +52,29 @@
                 if (cursor.GetNext())
                 {
                     result = element.GetRowValue<string>(cursor.CurrentFeature, sourceKeyField);
-                    // A second row makes the selection ambiguous, so the first key is discarded.
-                    if (cursor.GetNext())
-                        result = null;
+                    // Further rows are fine while they belong to the object of the first row. A row
+                    // of another object makes the selection ambiguous, so the key is discarded and
+                    // the search ends.
+                    while (result != null && cursor.GetNext())
+                    {
+                        var nextKey = element.GetRowValue<string>(cursor.CurrentFeature, sourceKeyField);
+                        if (!IsSameObject(result, nextKey))
+                            result = null;
+                    }
                 }
             }
             // The filter is released only after the cursor is disposed.
             CommonUtils.ReleaseComObject(filter);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two hits belong to the same object. Rows without a key value cannot be
+        /// assigned to any object, so two empty keys are no match.
+        /// </summary>
+        private static bool IsSameObject(string key, string otherKey)
+        {
+            return !string.IsNullOrEmpty(key) && key == otherKey;
+        }
     }
 }
